Systems that other code registers in the PlayerLoop while the world is frozen disappear when the freeze ends, because leaving puts back the loop exactly as it was at the start. Anything that hooks itself in once, during that window, stays dead for the rest of the session with no message. Leaving the freeze should bring back everything that was there before, in the same order, and also keep those late registrations at a sensible position, without doubling a system or keeping the freeze's own tick. A trace line should name what was kept.

Leave hands the loop captured by Enter straight back to PlayerLoop.SetPlayerLoop. The comment on _saved states it outright: Leave restores exactly this one. That is correct as long as nobody else touches the loop in between, but SetPlayerLoop replaces the whole tree, so whatever was installed at that moment is gone, including entries that have nothing to do with the freeze.

The PlayerLoop is shared by the whole process. The usual way to hook into it is to read the current loop, add a system and set the result. Code that does so during the freeze works on the stripped copy, and its system runs for the remaining frozen frames. Then Leave overwrites it. Such hooks are typically installed once, so the owner probably never notices and never tries again.

The window is not tiny. ForgeLoadRunner enters with its own FrozenTick and leaves either when the search is done or when the setup is over, so a freeze spans real loading work over many frames. Loading is also when libraries tend to initialise themselves, which makes this a plausible moment for a registration to land.

I want Leave to treat the saved loop as the base and add only what is new. The opposite direction, taking the current loop and putting the removed systems back, would need a record of every removed node and its place. The saved tree already holds all of that in the right order, so starting there means the old content cannot be damaged by a mistake in the additions.

I do not need to remember the stripped loop for comparison either. Apart from the tick, the stripped copy consists of systems that the saved loop also has. So a system found under a parent in the current loop but missing under the same parent in the saved one must have arrived during the freeze. Merge walks both trees on that rule and recurses into every pair that matches.

Matching goes by type, since that is how PlayerLoop entries are identified. An entry without a type is compared by its delegate instead, otherwise all untyped entries would count as one. If code finds its own system missing during the freeze and registers it again under the same parent, the type is already in the saved loop, so the saved entry stays and nothing is doubled. That also means a changed delegate under a known type does not win, which is the same result as today.

The freeze's own tick needs special care. It is in the current loop and not in the saved one, so a naive comparison would carry it over and keep it running after the freeze. IndexOf therefore treats ForgeFrozenTick as the stand-in for the script LateUpdate system, and Merge skips it if it turns up under a parent where that system does not exist. The stand-in role is useful for ordering too, because something placed right behind the tick belongs right behind the real LateUpdate. The name of that slot is now needed in two places, so I make it the constant TickSlot and let Strip use it as well.

Position matters because order inside a phase is meaningful. A new system goes behind the nearest preceding sibling that both loops have, or to the front if there is none. If no known sibling follows it in the current loop, it was appended at the end, so it goes to the end of the full list. Without that last rule, a system appended to a nearly empty stripped group would land in the middle of the restored one.

Take a group that was A, B, C before the freeze, of which only B survived, and to which someone appends X, so the current list is B, X. Today Leave yields A, B, C and X is lost. With the merge, the last known entry is B at index 0, X at index 1 lies beyond it, and the result is A, B, C, X. If X had been put in front instead, giving X, B, the result is X, A, B, C.

For the tick, take a saved group P, L, Q where L is the script LateUpdate and the current list is the tick, X, Q. Today the result is P, L, Q. Under the new rule the tick resolves to L at index 1, so X is inserted at index 2 and the outcome is P, L, X, Q. The tick itself does not appear.

Failure handling must not get worse. Today an exception from SetPlayerLoop leads to the default loop, which is a drastic fallback that loses every custom system. A problem while merging should not trigger it, so reading and merging get their own try, and if they fail the saved loop is installed as it is now, with an error in the log. Active is still cleared before any of this, so the freeze counts as left in every case.

PlayerLoopSystem is a struct, but its subSystemList is an array shared between copies. Merge therefore builds a fresh list for each parent that has children in the current loop and never writes into the arrays behind _saved. This is what makes the fallback trustworthy: even if merging stops halfway, the saved tree is untouched. The names collected so far are cleared in that case, and also when the default loop has to step in, so the trace line never claims something that was not installed.

There are limits I accept. A system that somebody deliberately removes during the freeze comes back, as it does now, because from the current loop alone I cannot tell that removal from one made by Strip. Two siblings sharing one type resolve to the first of them; under one parent that is probably rare. And a system moved to a different parent during the freeze counts as new there while its old entry is restored as well.

A test should pin the plain case first: with no foreign registrations, the loop after Leave has the same systems in the same order as before Enter, and no extra trace line appears. Then it should cover X appended, X put at the front, X right behind the tick, two new systems with the same type both surviving, and a known type registered again appearing only once. In every case ForgeFrozenTick must be absent afterwards. The existing closing message with its frame counts keeps its text.

@@ -1,6 +1,7 @@
 /*
- * Freezes the game by installing a stripped copy of the current PlayerLoop, and restores the saved
- * loop on Leave. Enter and Leave both ignore calls that do not change state, so a second Enter
+ * Freezes the game by installing a stripped copy of the current PlayerLoop. Leave restores the saved
+ * loop and adds the systems that other code registered in the meantime.
+ * Enter and Leave both ignore calls that do not change state, so a second Enter
  * keeps the first tick and saved loop. While frozen, the given tick runs once per frame in the
  * slot where script LateUpdate ran, and Frames counts those runs.
  */
@@ -20,7 +21,8 @@
 	internal static int  GuiFrames;
 
 	/// <summary>
-	/// Loop captured by Enter; Leave restores exactly this one.
+	/// Loop captured by Enter; Leave restores it, extended by systems registered during the freeze.
+	/// Its arrays are never written to.
 	/// </summary>
 	static PlayerLoopSystem _saved;
 	static System.Action _tick;
@@ -42,7 +44,10 @@
 		Plugin.Trace($"[Forge/Load] Welt angehalten: {_removed} Systeme aus dem PlayerLoop genommen ({string.Join(", ", _removedNames)}).");
 	}
 
-	/// <summary>Gibt den <see cref="PlayerLoop"/> wieder frei.</summary>
+	/// <summary>
+	/// Gibt den <see cref="PlayerLoop"/> wieder frei. Systeme, die fremder Code während des Anhaltens
+	/// eingetragen hat, bleiben erhalten.
+	/// </summary>
 	internal static void Leave(string why)
 	{
 		if (!Active)
@@ -50,16 +55,31 @@
 		// Cleared first, so the freeze counts as left even if restoring fails and falls back to
 		// the default loop.
 		Active = false;
+		PlayerLoopSystem loop = _saved;
+		_carriedNames.Clear();
+		// Separate try: a failed merge costs only the late registrations, not the saved loop.
 		try
 		{
-			PlayerLoop.SetPlayerLoop(_saved);
+			loop = Merge(_saved, PlayerLoop.GetCurrentPlayerLoop());
 		}
 		catch (System.Exception e)
 		{
+			_carriedNames.Clear();
+			Plugin.Log.LogError("[Forge/Load] Neue Systeme übernehmen fehlgeschlagen – gespeicherter Loop: " + e);
+		}
+		try
+		{
+			PlayerLoop.SetPlayerLoop(loop);
+		}
+		catch (System.Exception e)
+		{
 			Plugin.Log.LogError("[Forge/Load] PlayerLoop zurücksetzen fehlgeschlagen – Standard-Loop: " + e);
+			_carriedNames.Clear();
 			try { PlayerLoop.SetPlayerLoop(PlayerLoop.GetDefaultPlayerLoop()); } catch { }
 		}
 		_tick = null;
+		if (_carriedNames.Count > 0)
+			Plugin.Trace($"[Forge/Load] {_carriedNames.Count} während des Anhaltens eingetragene Systeme übernommen ({string.Join(", ", _carriedNames)}).");
 		Plugin.Log.LogInfo($"[Forge/Load] Welt läuft wieder ({why}): {Frames} Bilder angehalten gezeichnet, Ladeanzeige {GuiFrames}× gezeichnet.");
 	}
 
@@ -93,7 +113,7 @@
 
 			// Checked before the Blocked test, so this name, although listed in Blocked, is
 			// replaced by the tick rather than dropped.
-			if (depth > 0 && name == "ScriptRunBehaviourLateUpdate")
+			if (depth > 0 && name == TickSlot)
 			{
 				_removed++;
 				_removedNames.Add(name);
@@ -113,6 +133,64 @@
 		}
 		s.subSystemList = kids.ToArray();
 		return s;
+	}
+
+	/// <summary>Ergänzt den gespeicherten Loop um Systeme, die erst während des Anhaltens eingetragen wurden.</summary>
+	static PlayerLoopSystem Merge(PlayerLoopSystem saved, PlayerLoopSystem current)
+	{
+		PlayerLoopSystem s = saved;
+		PlayerLoopSystem[] now = current.subSystemList;
+		if (now == null || now.Length == 0)
+			return s;
+		PlayerLoopSystem[] before = saved.subSystemList ?? System.Array.Empty<PlayerLoopSystem>();
+		var kids = new List<PlayerLoopSystem>(before);
+
+		// New systems behind the last known sibling were appended, so they go to the very end.
+		int lastKnown = now.Length - 1;
+		while (lastKnown >= 0 && IndexOf(before, now[lastKnown]) < 0)
+			lastKnown--;
+
+		int at = 0;
+		for (int i = 0; i < now.Length; i++)
+		{
+			PlayerLoopSystem k = now[i];
+			bool tick = k.type == typeof(ForgeFrozenTick);
+
+			// Looked up in before, not in kids, so two new systems of one type are both kept.
+			if (IndexOf(before, k) >= 0)
+			{
+				int known = IndexOf(kids, k);
+				if (!tick)
+					kids[known] = Merge(kids[known], k);
+				at = known + 1;
+				continue;
+			}
+			// The tick belongs to the freeze and must never outlive it.
+			if (tick)
+				continue;
+			if (i > lastKnown)
+				at = kids.Count;
+			kids.Insert(at++, k);
+			_carriedNames.Add(k.type != null ? k.type.Name : "?");
+		}
+		s.subSystemList = kids.ToArray();
+		return s;
+	}
+
+	/// <summary>Sucht ein System nach Typ, ohne Typ nach Delegate; der eigene Takt steht für das ersetzte LateUpdate.</summary>
+	static int IndexOf(IList<PlayerLoopSystem> list, PlayerLoopSystem sys)
+	{
+		bool tick = sys.type == typeof(ForgeFrozenTick);
+		for (int i = 0; i < list.Count; i++)
+		{
+			PlayerLoopSystem k = list[i];
+			bool same = tick
+				? k.type != null && k.type.Name == TickSlot
+				: k.type == sys.type && (k.type != null || k.updateDelegate == sys.updateDelegate);
+			if (same)
+				return i;
+		}
+		return -1;
 	}
 
 	static void RunTick()
@@ -123,7 +201,14 @@
 		catch (System.Exception e) { Plugin.Log.LogError("[Forge/Load] Angehaltener Takt: " + e); }
 	}
 
+	/// <summary>
+	/// System whose place the tick takes while frozen.
+	/// </summary>
+	const string TickSlot = "ScriptRunBehaviourLateUpdate";
+
 	static readonly List<string> _removedNames = new();
+	// Systems registered during the freeze that Leave took over.
+	static readonly List<string> _carriedNames = new();
 
 	static readonly HashSet<string> Blocked = new(System.StringComparer.Ordinal)
 	{
